The tests cover only half of version compatibility for settings. They show that data written by a newer version keeps its extra values as unknown data when an older version reads it. Nothing checks the rest:

- whether an older version writes those values back out again;
- whether edits made by the older version live alongside them;
- what a newer version reads from older data;
- whether a value held as raw XML becomes its real type again for a reader that knows that type.

These are the cases that protect users' saved settings when programs of different versions share the same files. They need tests that pin them down.

The tests round-trip subclasses of SerializableBase through DataContractSerializer. SettingsV1, SettingsV2 and SettingsV3 share the contract name "Settings" in "urn:sem-tests", so data written as one type can be read as another. RoundTrip writes with a given serializer, or one built for the runtime type, rewinds the stream and reads it back as T.

Only one direction of versioning is covered. ValuesOfOtherVersionsAreKeptAsUnknownData writes a SettingsV2 with Name "scan" and Extra 2.5 and reads it as SettingsV1. It then checks that Name lands on the property and Extra lands in GetUnknownData().

The point of keeping unknown data is that an older program does not destroy a newer program's values when it saves. Yet no test ever writes the SettingsV1 again. If SerializableBase kept Extra in memory but dropped it on save, the suite would stay green.

The same applies to the opposite direction. Nothing reads SettingsV1 data as SettingsV2. Extra should then come back as its default, and no stray unknown entries should appear.

SettingsV3 shares no members with the others, so it is the extreme case: every value of a SettingsV2 should end up as unknown data, and come back intact.

The unresolved-type test has a similar gap. It shows that a Gadget read through Holding becomes an UnknownTypeHolder whose RawData contains ">3<". It also shows that the raw data survives a second pass through Holding. It never shows the payoff: a reader that does know Gadget gets a real Gadget with Size 3 back out of what Holding wrote.

I add one small helper, ThroughVersion<TVia, TBack>. It runs RoundTrip into TVia, optionally applies an Action<TVia> to the intermediate object, then runs RoundTrip again into TBack. That models a file opened and saved by an older program and then reopened by the newer one.

I considered nesting two RoundTrip calls inline in each test. That works for the plain case, but the case where the older version changes something needs the intermediate object in a variable. Then each test would repeat the same three-step dance. The helper keeps each test to a single statement of intent.

The Action parameter defaults to null and is invoked with ?., so callers that only want the pass-through can leave it out. Action comes from System, which is already imported.

The serializer that knows Gadget is currently built inline in AValueOfAnUnresolvedTypeIsSavedBackAsItWasLoaded. The new test needs the same serializer for both writing and reading. So I lift it into a static field, Knowing, next to Holding, with a summary in the same style. The existing test then passes Knowing instead of constructing its own. Its behaviour and assertions are unchanged, since the field is built with exactly the same arguments: typeof(SettingsV3) and new[] { typeof(Gadget) }. DataContractSerializer is safe to reuse across calls, as Holding already is in that very test.

Now the new cases with concrete values.

A SettingsV1 with Name "scan" and Frames 4, read as SettingsV2, should give "scan", 4 and 0.0. Extra was never written, and the existing last test already shows an unset Extra reads as 0.0. GetUnknownData() should be empty, because every written element matches a V2 member.

A SettingsV2 with "scan", 4 and 2.5 passed through SettingsV1 and back to SettingsV2 should give "scan", 4 and 2.5, with empty unknown data. Extra is a member again on the way back, which matches how the existing test shows Name is not kept in unknown data.

With the change action, the older version sets Name to "rescan" and Frames to 8. The result should then be "rescan", 8 and 2.5: the older program's edits win for the members it knows, and the newer value it does not know still comes back.

For SettingsV3, a SettingsV2 with "scan", 4 and 1.5 should read with Part null. Unset values read as defaults; for an object that is null. Its unknown data should map Name to "scan", Frames to 4 and Extra to 1.5, and should not contain Part.

The existing test indexes unknown data and compares it with a double, so the values are probably stored with their types rather than as strings. That makes comparing against 4 and 1.5 fair. Passing the same SettingsV2 through SettingsV3 and back should restore all three values.

For the held Gadget, writing a SettingsV3 through Knowing and reading through Holding gives an UnknownTypeHolder in Part. The test checks that with Assert.IsType, which also pins down the precondition. Writing that object through Holding and reading through Knowing should yield a Gadget whose Size is 3.

The existing comment on HoldUnknownTypes says it reads unknown types "as a reader of an older version would". So this models an older program saving and a newer one reading.

What these tests rely on is probably true of SerializableBase but still has to hold for them to pass: unknown entries are emitted again on write, and an UnknownTypeHolder writes its raw XML with the original type name. Those are exactly the guarantees worth pinning down, so it is right that a failure here would point at them.

The file header describes what the suite covers. I extend it to mention passing through another version and back. I also note that Knowing is the counterpart of Holding, so the summary stays true. No existing assertion is removed or weakened, and no public name changes.

@@ -3,7 +3,10 @@
  * the unknown data kept from other versions, and change notification. SettingsV1, SettingsV2 and
  * SettingsV3 share one contract name and namespace, so data written by one can be read as another.
  * RoundTrip writes with a given or default serializer and reads the same stream back as the
- * requested type.
+ * requested type. ThroughVersion passes settings through another version and back, as a file
+ * opened and saved by an older program would be, to check that values that version does not know
+ * are written out again. Knowing and Holding read a value of a type from outside the contract
+ * with and without knowing that type.
  */
 using System;
 using System.IO;
@@ -86,6 +89,12 @@
         /// </summary>
         private static readonly DataContractSerializer Holding = new DataContractSerializer(typeof(SettingsV3),
             new DataContractSerializerSettings { KnownTypes = new[] { typeof(UnknownTypeHolder) }, DataContractResolver = new HoldUnknownTypes() });
+
+        /// <summary>
+        /// Knows SettingsV3 and Gadget, as a writer or reader of the version that defines Gadget
+        /// would.
+        /// </summary>
+        private static readonly DataContractSerializer Knowing = new DataContractSerializer(typeof(SettingsV3), new[] { typeof(Gadget) });
 
         /// <summary>
         /// Without a writer, the serializer is built for the runtime type of the settings; without
@@ -103,12 +112,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings as TVia, lets the change act on them as that version would, then
+        /// saves them and loads them back as TBack.
+        /// </summary>
+        private static TBack ThroughVersion<TVia, TBack>(SerializableBase settings, Action<TVia> change = null)
+            where TVia : SerializableBase
+        {
+            var via = RoundTrip<TVia>(settings);
+            change?.Invoke(via);
+            return RoundTrip<TBack>(via);
+        }
+
         [Fact]
         public void SettingsSaveAndLoadBackWithTheirValues()
         {
             var loaded = RoundTrip<SettingsV2>(new SettingsV2 { Name = "scan", Frames = 4, Extra = 1.5 });
 
             Assert.Equal(new object[] { "scan", 4, 1.5 }, new object[] { loaded.Name, loaded.Frames, loaded.Extra });
+            Assert.Empty(loaded.GetUnknownData());
+        }
+
+        [Fact]
+        public void SettingsOfAnOlderVersionLoadIntoANewerOneWithDefaults()
+        {
+            // Written as SettingsV1 and read as SettingsV2: Extra was never written, so it reads
+            // as its default, and nothing is left over as unknown data.
+            var loaded = RoundTrip<SettingsV2>(new SettingsV1 { Name = "scan", Frames = 4 });
+
+            Assert.Equal(new object[] { "scan", 4, 0.0 }, new object[] { loaded.Name, loaded.Frames, loaded.Extra });
             Assert.Empty(loaded.GetUnknownData());
         }
 
@@ -125,17 +157,70 @@
         }
 
         [Fact]
+        public void UnknownDataIsSavedBackByTheOlderVersion()
+        {
+            // V2 -> V1 -> V2: V1 knows nothing of Extra, yet its value returns to a V2 reader,
+            // where it is a member again and so no longer unknown data.
+            var back = ThroughVersion<SettingsV1, SettingsV2>(new SettingsV2 { Name = "scan", Frames = 4, Extra = 2.5 });
+
+            Assert.Equal(new object[] { "scan", 4, 2.5 }, new object[] { back.Name, back.Frames, back.Extra });
+            Assert.Empty(back.GetUnknownData());
+        }
+
+        [Fact]
+        public void ChangesMadeByTheOlderVersionKeepTheUnknownData()
+        {
+            // The older version changes the members it knows; Extra, which it does not know,
+            // still comes back unchanged.
+            var back = ThroughVersion<SettingsV1, SettingsV2>(new SettingsV2 { Name = "scan", Frames = 4, Extra = 2.5 },
+                older => { older.Name = "rescan"; older.Frames = 8; });
+
+            Assert.Equal(new object[] { "rescan", 8, 2.5 }, new object[] { back.Name, back.Frames, back.Extra });
+        }
+
+        [Fact]
+        public void AVersionSharingNoMembersKeepsEveryValueAsUnknownData()
+        {
+            // SettingsV3 has none of the SettingsV2 members, so all of them are kept as unknown
+            // data and Part stays at its default.
+            var settings = new SettingsV2 { Name = "scan", Frames = 4, Extra = 1.5 };
+            var loaded = RoundTrip<SettingsV3>(settings);
+            var unknown = loaded.GetUnknownData();
+
+            Assert.Null(loaded.Part);
+            Assert.Equal(new object[] { "scan", 4, 1.5 }, new object[] { unknown["Name"], unknown["Frames"], unknown["Extra"] });
+            Assert.False(unknown.ContainsKey("Part"));
+
+            // Passed through SettingsV3 and back, every value returns.
+            var back = ThroughVersion<SettingsV3, SettingsV2>(settings);
+
+            Assert.Equal(new object[] { "scan", 4, 1.5 }, new object[] { back.Name, back.Frames, back.Extra });
+        }
+
+        [Fact]
         public void AValueOfAnUnresolvedTypeIsSavedBackAsItWasLoaded()
         {
             // The first writer knows Gadget; the Holding reader does not, so Part arrives as an
             // UnknownTypeHolder.
-            var first = RoundTrip<SettingsV3>(new SettingsV3 { Part = new Gadget { Size = 3 } }, new DataContractSerializer(typeof(SettingsV3), new[] { typeof(Gadget) }), Holding);
+            var first = RoundTrip<SettingsV3>(new SettingsV3 { Part = new Gadget { Size = 3 } }, Knowing, Holding);
             var second = RoundTrip<SettingsV3>(first, Holding, Holding);
 
             // The held raw XML keeps the Gadget's Size of 3, and writing and reading again through
             // Holding leaves it unchanged.
             Assert.Contains(">3<", ((UnknownTypeHolder)first.Part).RawData);
             Assert.Equal(((UnknownTypeHolder)first.Part).RawData, ((UnknownTypeHolder)second.Part).RawData);
+        }
+
+        [Fact]
+        public void AHeldValueLoadsAsItsTypeForAReaderThatKnowsIt()
+        {
+            // Holding keeps the Gadget as an UnknownTypeHolder and writes it out again; a reader
+            // that knows Gadget then gets the Gadget itself back, with its Size of 3.
+            var held = RoundTrip<SettingsV3>(new SettingsV3 { Part = new Gadget { Size = 3 } }, Knowing, Holding);
+            var restored = RoundTrip<SettingsV3>(held, Holding, Knowing);
+
+            Assert.IsType<UnknownTypeHolder>(held.Part);
+            Assert.Equal(3, Assert.IsType<Gadget>(restored.Part).Size);
         }
 
         [Fact]
